Saving the mail settings throws away everything in mail.cfg that is not one of the program's own settings. Comments, blank lines and keys the program does not know are all skipped on reading and then gone after the first save, and the settings are put back in a fixed order whatever the file looked like. People who annotate that file by hand lose their notes without warning. Saving should update the program's settings where they already stand, add any that are missing at the end, leave one line per setting, and keep every other line as it was.

The reading side is tolerant. It splits each line at the first "=", trims and lowercases the key, and passes over whatever has no "=" or has a key it does not know. The writing side does not match that tolerance. Save builds an array with its own settings and hands it straight to File.WriteAllLines, which replaces the whole file. So anything the reader politely ignores is destroyed by the next save.

That matters because mail.cfg is a plain text file beside the program, and the reader's leniency about case, spaces and order suggests it is meant to be edited by hand. A remark such as "# cuenta de pruebas" or a disabled line such as "#host=anterior" loads without complaint, so the person who wrote it has every reason to think it is safe. Nothing says that it disappears later.

The cause is that Save never looks at the file it is about to replace. It knows the values but not the layout. To keep the layout it needs the present lines, a way to tell which of them are its own, and a rule for putting the two together.

I consider collecting the unknown lines during Load and writing them back from memory. That works, but it ties the result to the moment of construction: a comment added while the object is alive would still be lost. It also needs a new piece of state that serves only Save. Reading the file again inside Save is simpler and preserves what is really there at that moment. The values themselves still come from the object, so a setting changed by hand in the meantime is overwritten, as it is today.

The important point is that both sides agree on what counts as a setting. If Save recognised only "host=" at the start of a line while Load accepts "  Host = x", Save would keep the old line as foreign and append a new one, and the file would hold two. I therefore move the split, the trimming and the lowercasing into one small helper, SepararLinea, and let both use it. It returns a single element for a line without "=", so the length test in the loop keeps its meaning.

The merge goes into CombinarLineas, which takes the present lines and the lines that Save already builds. It gets the keys by splitting those built lines with the same helper, so I need no second list of key names that could drift away from the array. For each present line it looks up the key; a foreign line goes through untouched, and an own line is replaced at its position by the freshly built one.

Repeated keys need a decision. Load walks the file and assigns as it goes, so with "from_mail=a@b" followed later by "from_mail=c@d" the second one wins. If Save updated only the first and left the second as a foreign line, the old address would win on the next read and the save would appear to do nothing. So the new line goes in place of the first occurrence and later ones are dropped. That leaves one line per setting, which is also what the file ends up with now.

Settings that the file lacks go at the end, in the order of the array. A file written by hand may well have no enablessl line, for example. This rule also covers the file that no longer exists when Save runs. Construction needs the file, as the comment beside File.OpenText says, but today Save recreates it if it has been removed since. I keep that by starting from an empty array when File.Exists is false; every setting is then missing and all are written in the fixed order, exactly as now.

Take a file with the four lines "# cuenta de pruebas", "Host = correo1", "timeout=30" and "user=ana", and an object whose Host is set to "correo2" before saving. Under the present lines the result begins "host=correo2", "user=ana" and goes on with the remaining settings; the remark and the timeout line are gone. Under the new lines the result begins "# cuenta de pruebas", "host=correo2", "timeout=30", "user=ana", and the settings that were absent follow, ending with enablessl.

A second case is "#host=anterior" standing above "host=correo1". The helper gives the key "#host" for the first line, which matches none of the built keys, so it stays as written. The bare word "host" with no "=" also stays, since it splits into a single element and Load never treats it as a setting. At present both vanish.

Own lines are rewritten in the usual form, not kept character for character. "Host = correo1" becomes "host=correo1" even if the value does not change, and an enablessl line holding "true" becomes "enablessl=1" when SSL is on. I could leave a line alone when its value is equal, but that needs a comparison per setting for a cosmetic gain, and the stored format is the one already in use. The helper's lowercased key is used only for matching, so foreign lines never lose their case or spacing.

Since Save now checks for, reads and writes the file, the path would be put together in four places. I hold the full path in archivo, set in the constructor, in place of appDir; that field is private, so no other class can depend on it. The value is the same folder plus "\mail.cfg". I pass WriteAllLines an array, as now, by calling ToArray on the merged list, which avoids relying on a newer overload. ReadAllLines and the existing OpenText both default to UTF-8, so a remark saved in another encoding could have its accented letters damaged; such a file already has that problem with its values.

For callers the public surface does not move. The mail form builds a MailSetup and reads its properties, and the existing test sets a password, a sender name and SSL, saves, and builds a second object to read them back; both go on as before. Save also still blanks from_name when it equals the company name. That is a separate matter, and I leave it alone here. If Save cannot read the file, the exception now comes before anything is written, so the old contents survive.

A test should write a mail.cfg with a remark, a blank line, an unknown key, a setting in mixed case with spaces, and one key given twice, then construct, change a value and save. It should check that the foreign lines are identical and in place, that each setting appears once, that absent ones come after everything else, and that a second object reads the changed value. Saving twice in a row should give the same number of lines, which guards against settings being appended again each time. Deleting the file between construction and Save should still yield a complete file.

@@ -2,9 +2,11 @@
  * Holds mail sending settings, read from mail.cfg in the entry assembly's folder on construction
  * and written back by Save. The sender name defaults to the company name from DataParametros. Save
  * stores it empty while it equals that name, so a later company rename carries over. The password
- * is plain in memory and encrypted in the file through DataGeneral.
+ * is plain in memory and encrypted in the file through DataGeneral. Save touches only the lines
+ * that hold these settings: comments, blank lines and unknown keys stay in the file as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -17,11 +19,12 @@
         private string from_name;
         private string user;
         private string password;
-        private string appDir;
+        // Full path of mail.cfg.
+        private string archivo;
 
         public MailSetup()
         {
-            appDir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            archivo = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\mail.cfg";
             Load();
      }
 
@@ -65,19 +68,17 @@
                 prm = null;
                 // A missing or unreadable file throws, Load rethrows it, and so the constructor
                 // fails.
-                fileConfig = File.OpenText(appDir + @"\mail.cfg");
+                fileConfig = File.OpenText(archivo);
 
                 while (fileConfig.EndOfStream == false)
                 {
-                    // Each line splits at its first "=" only, so a value may itself contain "=".
-                    // Keys are trimmed and compared without case. Lines without "=" and unknown
-                    // keys are ignored.
-                    String[] data = fileConfig.ReadLine().Split(new Char[] { '=' }, 2);
+                    // Lines without "=" and unknown keys set nothing here, but Save keeps them.
+                    String[] data = SepararLinea(fileConfig.ReadLine());
                     if (data.Length > 1)
                     {
-                        String tmpValue = data[1].Trim();
+                        String tmpValue = data[1];
 
-                        switch (data[0].Trim().ToLower())
+                        switch (data[0])
                         {
                             case "from_mail":
                                 from_mail = tmpValue;
@@ -117,6 +118,58 @@
 
         }
 
+        // Splits a line of mail.cfg at its first "=" only, so a value may itself contain "=".
+        // The key comes back trimmed and in lower case, the value trimmed. A line without "="
+        // comes back as a single element. Load and Save both go through here, so they always
+        // agree on which lines hold a setting.
+        private static String[] SepararLinea(string linea)
+        {
+            String[] data = linea.Split(new Char[] { '=' }, 2);
+            data[0] = data[0].Trim().ToLower();
+            if (data.Length > 1) data[1] = data[1].Trim();
+            return data;
+        }
+
+        // Puts the "key=value" lines of propias into the present lines of the file. Each one takes
+        // the place of the first line with its key, and the ones without a place go at the end.
+        // All other lines are kept untouched and in their order.
+        private static string[] CombinarLineas(string[] actuales, string[] propias)
+        {
+            List<string> claves = new List<string>();
+            foreach (string propia in propias)
+            {
+                claves.Add(SepararLinea(propia)[0]);
+            }
+
+            List<string> resultado = new List<string>();
+            bool[] escritas = new bool[propias.Length];
+
+            foreach (string linea in actuales)
+            {
+                String[] data = SepararLinea(linea);
+                int indice = data.Length > 1 ? claves.IndexOf(data[0]) : -1;
+
+                if (indice < 0)
+                {
+                    resultado.Add(linea);
+                }
+                else if (!escritas[indice])
+                {
+                    resultado.Add(propias[indice]);
+                    escritas[indice] = true;
+                }
+                // A repeated key is dropped: Load takes the last one, so an old value left
+                // further down would win over the one just saved.
+            }
+
+            for (int i = 0; i < propias.Length; i++)
+            {
+                if (!escritas[i]) resultado.Add(propias[i]);
+            }
+
+            return resultado.ToArray();
+        }
+
         public void Save()
         {
 
@@ -125,7 +178,8 @@
             if(from_name == prm.NombreEmpresa) from_name = "";
             prm = null;
 
-            // Keys are written in a fixed order, but Load accepts them in any order.
+            // This order only counts for keys that the file does not have yet. Load accepts them
+            // in any order.
             string[] lineas = { 
                 "host=" + host,
                 "user=" + user,
@@ -134,7 +188,11 @@
                 "from_name=" + from_name,
                 "enablessl=" + (EnableSsl ? "1" : "0")
                                   };
-            File.WriteAllLines(appDir + @"\mail.cfg", lineas);
+
+            // The file is read again here, so lines added by hand since the construction stay too.
+            // If it has been removed meanwhile, it is created with the settings alone.
+            string[] actuales = File.Exists(archivo) ? File.ReadAllLines(archivo) : new string[0];
+            File.WriteAllLines(archivo, CombinarLineas(actuales, lineas));
         }
     }
 }
